Callers that summarise sleep durations cannot say how finely those durations should be compared. The minimum and maximum always drop the seconds, so an exact shortest or longest sleep is out of reach. The most frequent value does the reverse: it treats durations a few seconds apart as different, so it rarely finds a real repeat.

Let callers state a duration precision for these three summaries, with zero meaning exact and a negative precision refused with an out-of-range argument error. Integer statistics are unaffected, and calls that state no precision must return what they return today.

The three summaries I care about here disagree on what makes two durations comparable, and none of them lets the caller have a say. The minimum and maximum turn every active duration into an int count of minutes before comparing. The mode groups the raw TimeSpan values. Each choice is fixed inside the method, so a caller who needs the other behaviour has nowhere to ask for it.

For the minimum and maximum the cause is the cast of TotalMinutes to int, followed by TimeSpan.FromMinutes on the winner. The seconds are gone before Min or Max runs, and nothing later can bring them back. The comment beside the maximum already admits that the result can be up to a minute below the true longest duration. That is a reasonable default for a summary meant to be read at a glance, but it is a poor answer when the exact value is wanted.

For the mode the cause is the grouping key. GroupBy on the TimeSpan itself puts two durations together only if they are equal to the tick. If recorded sleeps carry seconds, which they probably do when they come from start and end times, nearly every group has a count of one. The stable sort then hands the win to whichever value came first, so the method reports the first entry rather than a typical one.

An example makes this plain. Take active durations of 45m00s, 10m05s and 10m40s in that order. Today the mode builds three groups of count one and returns 45 minutes, although two of the three sleeps lasted about ten minutes. With a precision of one minute the keys become 45, 10 and 10 minutes, the ten-minute group has a count of two, and the result is exactly 10:00.

The minimum shows the opposite need. For 12m50s and 13m10s the present code compares 12 with 13 and returns 12:00. With a precision of one minute the new code cuts the values to 12:00 and 13:00 and again returns 12:00. With a precision of zero nothing is cut, and the answer is 12m50s. For the maximum, 90m55s is reported as 90:00 today and as 90m55s once the caller asks for exact values.

Both needs are the same question, so I want a single answer to it: a TimeSpan precision, with durations cut down to a whole multiple of it before they are compared. A boolean for keeping seconds would serve the minimum and maximum but do little for the mode, where the useful bucket may well be five or fifteen minutes. A TimeSpan covers all of these, and zero is a natural way to say that no cutting should happen.

I add the precision through a second overload of each method instead of an optional parameter on the existing one. An optional parameter would keep ordinary calls compiling, but it would break any place that passes the method as a delegate taking only the statistics, and it would change the compiled signature. With overloads the one-argument forms remain and simply delegate: the mode passes zero, and the minimum and maximum pass one minute. Those values reproduce the rules each method follows now.

The cutting belongs in one private helper, because three copies of the same arithmetic could drift apart. It works on ticks, subtracting the remainder of the duration divided by the precision. I prefer that to going through TotalMinutes, since a double of minutes suits whole minutes but is an awkward route to fifteen seconds or to an exact value. The helper must return early for a zero precision, because the remainder by zero ticks would throw.

The direction of rounding has to match the present code for the default to stay the same. A cast from double to int drops the fraction toward zero, and the C# remainder takes the sign of the dividend, so subtracting it also moves toward zero. A negative duration makes little sense for sleep, but one of minus 90 seconds gives minus one minute under either form. The only divergence I can think of is a duration whose minutes do not fit in an int, which is thousands of years and where the present cast has no dependable result anyway.

A negative precision has no sensible meaning. The remainder arithmetic would quietly accept it and behave as if it were positive, which would hide a mistake in the caller. I reject it with ArgumentOutOfRangeException, and I do so at the top of each new overload instead of inside the cutting helper. Otherwise the error would show up only when active durations happen to be present, and the same bad call would pass with empty data and fail later with real data.

A precision coarser than the data deserves a thought as well. At one hour, a sleep of 40 minutes is cut to zero, so the minimum can be zero even though an active duration exists. That follows directly from cutting down, and it is already true today for a sleep of 30 seconds at the built-in minute. I leave it that way, because rounding to the nearest multiple would give the new forms a different rule from the existing ones. The parameter documentation says that durations are cut down, so the caller can expect it.

The tie rule in the mode stays, but its meaning shifts a little when a precision is given: the winner is the cut value that appears first. The value returned is the cut one as well, not the first raw duration in the group. Returning 10m05s to stand for a group that also holds 10m40s would suggest an exactness the grouping has just given up. The result keeps calculation type Sum, and the minimum and maximum keep the calculation type they pass on now.

Some comments have to move with the behaviour. The ones beside the minimum and maximum state flatly that seconds are dropped, which is true only for the one-minute default once the precision is a parameter. I reword them around the precision and keep their examples tied to one minute. The comment at the head of the file gains a short account of the second form, including that integers never depend on the precision.

Tests should first pin the unchanged forms: 12m50s and 13m10s give a minimum of 12:00, 90m55s gives a maximum of 90:00, and the mode of 45m00s, 10m05s and 10m40s is still 45 minutes. Next come the same inputs with an explicit precision, zero for the minimum and maximum and one minute for the mode. A case at fifteen seconds, where 12m50s becomes 12:45, guards the tick arithmetic. Finally, a negative precision should throw for all three methods even when the collection is empty, since that is what separates an early check from a late one.

@@ -4,6 +4,10 @@
  * then picks a branch: durations if any TimeStatsValue is present, otherwise integers if any
  * IntStatsValue is present, otherwise a ZeroStatsValue. Within a branch only entries whose
  * IsActive is true contribute. The methods share no state, so they can be called in any order.
+ *
+ * Mode, minimum and maximum have a second form that takes a duration precision. Durations are cut
+ * down to a whole multiple of it before they are compared, and zero compares them exactly. A
+ * negative precision is rejected before any entry is read. Integers never depend on it.
  */
 using BabySleepTracker.Areas.Stats.Models;
 using BabySleepTracker.Models.Stats.Base;
@@ -92,10 +96,27 @@
 
         /// <summary>
         /// Returns the most frequent active value. Unlike median, min and max, the result always
-        /// carries calculation type Sum.
+        /// carries calculation type Sum. Durations count as the same value only when they are
+        /// exactly equal.
         /// </summary>
         public static IStatsValueBase GetModeStatsValue(IEnumerable<IStatsValueBase> statistics)
         {
+            return GetModeStatsValue(statistics, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns the most frequent active value, counting durations as the same value when they
+        /// are equal after being cut down to the given precision. The result is the cut duration.
+        /// </summary>
+        /// <param name="statistics">The values to summarise.</param>
+        /// <param name="precision">
+        /// Step that durations are cut down to, or TimeSpan.Zero to compare them exactly. Must not
+        /// be negative. Integer statistics ignore it.
+        /// </param>
+        public static IStatsValueBase GetModeStatsValue(IEnumerable<IStatsValueBase> statistics, TimeSpan precision)
+        {
+            CheckPrecision(precision);
+
             IStatsValueBase? stat;
 
             var stats = statistics.Where(x => x != null).ToArray(); ;
@@ -113,8 +134,10 @@
                     // GroupBy keeps groups in order of first appearance, and OrderByDescending is
                     // a stable sort, so ties go to the value seen first. For example, durations 5,
                     // 3, 3, 5 (minutes) give two groups of count 2, and 5 minutes wins.
+                    // The rule applies to the cut values: at a precision of one minute, 10m05s and
+                    // 10m40s fall into one group, and its key is 10 minutes.
                     var mostFrequent = durs
-                        .GroupBy(x => x)
+                        .GroupBy(x => CutToPrecision(x, precision))
                         .OrderByDescending(g => g.Count())
                         .First()
                         .Key;
@@ -162,10 +185,26 @@
 
         /// <summary>
         /// Returns the smallest active value with the first entry's calculation type, or a typed
-        /// zero with Sum when no entry is active.
+        /// zero with Sum when no entry is active. Durations are compared in whole minutes.
         /// </summary>
         public static IStatsValueBase GetMinStatsValue(IEnumerable<IStatsValueBase> statistics)
         {
+            return GetMinStatsValue(statistics, TimeSpan.FromMinutes(1));
+        }
+
+        /// <summary>
+        /// Returns the smallest active value like the form above, but compares and returns
+        /// durations at the given precision instead of whole minutes.
+        /// </summary>
+        /// <param name="statistics">The values to summarise.</param>
+        /// <param name="precision">
+        /// Step that durations are cut down to, or TimeSpan.Zero to compare them exactly. Must not
+        /// be negative. Integer statistics ignore it.
+        /// </param>
+        public static IStatsValueBase GetMinStatsValue(IEnumerable<IStatsValueBase> statistics, TimeSpan precision)
+        {
+            CheckPrecision(precision);
+
             IStatsValueBase? stat;
 
             var stats = statistics.Where(x => x != null).ToArray();
@@ -182,14 +221,15 @@
 
                 if (durs.Length > 0)
                 {
-                    // Durations are cut to whole minutes before comparing, so seconds are dropped
-                    // from the result. For example, 12m50s and 13m10s become 12 and 13, and the
-                    // minimum is returned as exactly 12:00.
-                    var minMin = durs
-                        .Select(x => (int)x.TotalMinutes)
+                    // Durations are cut to the precision before comparing, so anything finer is
+                    // dropped from the result. For example, at one minute 12m50s and 13m10s become
+                    // 12 and 13 minutes, and the minimum is returned as exactly 12:00. At zero
+                    // precision the same input returns 12m50s.
+                    var min = durs
+                        .Select(x => CutToPrecision(x, precision))
                         .Min();
 
-                    stat = new TimeStatsValue(TimeSpan.FromMinutes(minMin), NormStatusEnum.None, calcType);                    
+                    stat = new TimeStatsValue(min, NormStatusEnum.None, calcType);
                 }
                 else
                 {
@@ -225,10 +265,27 @@
 
         /// <summary>
         /// Mirrors the minimum method but takes the largest value. It keeps the same first-entry
-        /// calculation type and the same Sum fallback when nothing is active.
+        /// calculation type and the same Sum fallback when nothing is active. Durations are
+        /// compared in whole minutes here too.
         /// </summary>
         public static IStatsValueBase GetMaxStatsValue(IEnumerable<IStatsValueBase> statistics)
         {
+            return GetMaxStatsValue(statistics, TimeSpan.FromMinutes(1));
+        }
+
+        /// <summary>
+        /// Returns the largest active value like the form above, but compares and returns
+        /// durations at the given precision instead of whole minutes.
+        /// </summary>
+        /// <param name="statistics">The values to summarise.</param>
+        /// <param name="precision">
+        /// Step that durations are cut down to, or TimeSpan.Zero to compare them exactly. Must not
+        /// be negative. Integer statistics ignore it.
+        /// </param>
+        public static IStatsValueBase GetMaxStatsValue(IEnumerable<IStatsValueBase> statistics, TimeSpan precision)
+        {
+            CheckPrecision(precision);
+
             IStatsValueBase? stat;
 
             var stats = statistics.Where(x => x != null).ToArray();
@@ -245,13 +302,14 @@
 
                 if (durs.Length > 0)
                 {
-                    // Minutes are truncated here as well. For example, 90m55s becomes 90 minutes,
-                    // so the maximum can be up to a minute below the true longest duration.
-                    var maxMin = durs
-                        .Select(x => (int)x.TotalMinutes)
+                    // Durations are cut here as well, so the maximum can be up to one precision
+                    // step below the true longest duration. For example, 90m55s becomes 90 minutes
+                    // at a precision of one minute and stays 90m55s at zero.
+                    var max = durs
+                        .Select(x => CutToPrecision(x, precision))
                         .Max();
 
-                    stat = new TimeStatsValue(TimeSpan.FromMinutes(maxMin), NormStatusEnum.None, calcType);
+                    stat = new TimeStatsValue(max, NormStatusEnum.None, calcType);
                 }
                 else
                 {
@@ -335,5 +393,33 @@
             return stat;
         }
 
+        /// <summary>
+        /// Cuts a duration toward zero to a whole multiple of the precision. For example, 12m50s
+        /// becomes 12:00 at one minute, 12:45 at fifteen seconds and 10:00 at five minutes.
+        /// </summary>
+        private static TimeSpan CutToPrecision(TimeSpan duration, TimeSpan precision)
+        {
+            // Zero means exact. It also must not reach the remainder below, which would divide by
+            // zero.
+            if (precision == TimeSpan.Zero)
+            {
+                return duration;
+            }
+
+            return TimeSpan.FromTicks(duration.Ticks - duration.Ticks % precision.Ticks);
+        }
+
+        /// <summary>
+        /// Rejects a negative precision. Called before the entries are read, so a wrong argument
+        /// fails even when there are no durations to cut.
+        /// </summary>
+        private static void CheckPrecision(TimeSpan precision)
+        {
+            if (precision < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(precision), precision, "Precision must not be negative.");
+            }
+        }
+
     }
 }
